The army command menu gives misleading feedback. Pressing Wait, Defense or Attack with no soldier selected still sends an empty order to the server, shows the usual confirmation and flashes a circle. The confirmation never says how many units took the order. In a city without a radar building, Defense and Attack flash a circle of zero size, so the player sees nothing and gets no explanation.

An order with nobody selected should send nothing and say so. A real order should report how many units received it, and a missing warning circle should be mentioned in the hint.

The three command handlers follow the same path today. Each builds a map from server id to state for the selected soldiers, passes it to C2SSetArmyState, shows a hint, makes sure the shared AttackCircleDestoryer exists on the menu object, and plays a circle on it for EFFECT_DURATION. None of them looks at the map between building it and sending it, and that is where the misleading feedback starts.

The first gap is the empty selection. The comment on SetSelectedState says outright that the map is then empty and is still sent. The handler carries on as if an order had been given: the player reads the full confirmation text and a circle is requested, although no unit will do anything different. Probably this happens when the selection goes away while the menu is still up, for instance because the selected units are gone; I cannot say how often.

The second gap is that the hint is only the fixed text of the state. ShowSetStateMsg wraps stateName in a colour tag and shows it. A player who dragged over a crowd and caught two units out of ten gets the same words as one who caught all ten. The number is already at hand, because the map has exactly one entry per soldier id.

The third gap concerns Defense and Attack. Both flash the circle from ShowWarningCircle, and its comment records that without a b1011 building the size is 0 and the circle shrinks to zero scale. So an object is cloned and handed to the effect with nothing to see. The defense text even mentions a warning zone, which makes an invisible circle more confusing.

Take a concrete case: Defense pressed with nothing selected. Under the present lines the map has 0 entries, it is sent, and the hint reads " [00FFFF]防御，反击入侵敌人，不追出警戒区。[-]". Under the new lines SendOrder sees a count of 0, shows " 没有选中士兵，命令未下达。", and returns 0. GiveRadarOrder then returns at once, so there is no call to the server, no confirmation and no circle.

A second case: three selected soldiers whose ids are "a", "b" and "b", in a city where the radar size is 0, and the player presses Attack. Today the map holds two entries, the hint is the bare attack text, and a zero-scale circle is played. Afterwards the same two entries are sent, the hint is the attack text followed by "当前没有警戒圈。" and "（2个单位）", and no circle is cloned. With a positive radar size the extra sentence is absent and the circle plays as it does now.

I take the count from the map and not from the list of selected soldiers. The two differ only when ids repeat, and then the map is what the server receives. Reporting the map's size means the hint can never claim more units than the message contains.

I considered putting the empty check inside C2SSetArmyState. That method is public and takes any map, so a silent refusal there would alter what it promises to anyone who calls it, and the handlers would still need to learn that nothing was sent in order to suppress the hint and the circle. A SendOrder step that returns the number of soldiers ordered answers both questions with one value, and leaves the sending method's contract alone.

Wait and the other two orders differ in the circle they show. Wait uses SelectArmy.ShowSelectedAttackRange(3f), which does not depend on the radar, so it keeps its own call. Defense and Attack differ only in state and text, so they share GiveRadarOrder. I prefer this to a table of order descriptions holding delegates: there are two shapes of feedback, and a table would hide that behind more machinery than three handlers justify. It would also force one declared type on both circle calls, where direct calls keep working exactly as they do now.

For a city without a radar I also thought about flashing the units' own attack range instead. That would draw a circle the player could easily take for the warning zone, which is worse than drawing none. A short sentence in the hint is honest and uses the message that is shown anyway. It goes into the same hint, since a second message right after the first might replace it.

ShowWarningCircle itself must keep its result, because BuildingMenu also passes it to an effect and expects an object back. So the size test sits in GiveRadarOrder, before the call, and only the comment on ShowWarningCircle grows to say who checks. The size is then looked up twice per radar order, which is fine for a button press. I do the lookup after sending, so that a problem with building data cannot hold back an order that is otherwise valid, just as the circle comes after the send today.

There is one small difference in timing. If the player presses Wait and then, within 1.5 seconds, Defense in a city without a radar, no new circle is handed to the effect, so the Wait circle probably lives out its time. Today a zero-scale circle would be played in its place. I accept that, because the hint already states the newer order.

Creating the effect component moves into GetCircleEffect, with the same comparison against null that the handlers make now. The component is therefore added the first time a circle is actually flashed, not on the first button press, and the comments on the field and on the handlers have to say that. The handler names and their object parameter stay, since UIArmyMenu binds all three as event handlers. The new Chinese texts use a few characters the old ones lack, so it still has to be checked that the hint font contains them.

Tests should pin down four things: with an empty selection each of the three orders sends nothing and shows the refusal; with a selection the map sent is the same as before and the hint carries its entry count; repeated ids count once; and with radar size 0 Defense and Attack still send the order but clone no circle, while Wait still flashes its range. The calls are static, so this probably needs a scene with the menu open or a stand-in for the sending side.

@@ -3,8 +3,10 @@
  * behaviour to the server. Open and Close share one static menu transform and an isopen flag,
  * which decides between playing the hide animation and simply deactivating. Each command button
  * maps every selected soldier's server id to one state value, sends that map over RPC, shows a
- * hint, and flashes a range circle. The flash uses one AttackCircleDestoryer that is added to the
- * menu object.
+ * hint with the number of soldiers ordered, and flashes a range circle. With nobody selected it
+ * sends nothing and only says so. Without a radar, Defense and Attack mention the missing circle
+ * in the hint and flash none. The flash uses one AttackCircleDestoryer that is added to the menu
+ * object.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,9 @@
 public class ArmyMenu : MonoBehaviour
 {
     /// <summary>
-    /// Added to the menu object on the first command and reused. If Clear destroys the menu,
-    /// Unity's null check makes this reference compare as null, so the next command adds a new
-    /// component.
+    /// Added to the menu object by the first command that flashes a circle, and reused. If Clear
+    /// destroys the menu, Unity's null check makes this reference compare as null, so the next
+    /// flash adds a new component.
     /// </summary>
     public static AttackCircleDestoryer effect = null;
 
@@ -24,6 +26,21 @@
     private static Vector3 tweenToPos = new Vector3(0f, 0f, 0f);
 
     public const float EFFECT_DURATION = 1.5f;
+
+    /// <summary>
+    /// Shown in place of the confirmation when a command is pressed with no soldier selected.
+    /// </summary>
+    private const string MSG_NO_SELECTION = "没有选中士兵，命令未下达。";
+
+    /// <summary>
+    /// Added to the confirmation of a radar order when the city has no radar circle to show.
+    /// </summary>
+    private const string MSG_NO_RADAR = "当前没有警戒圈。";
+
+    /// <summary>
+    /// Confirmation of an order: the state text, then the number of soldiers that received it.
+    /// </summary>
+    private const string FORMAT_ORDER_MSG = "[00FFFF]{0}（{1}个单位）[-]";
 
     /// <summary>
     /// True from Open until the next animated Close. A Close while this is false just deactivates
@@ -102,7 +119,7 @@
 
     /// <summary>
     /// Builds a serverId-to-state map for every selected soldier, so repeated ids keep one entry.
-    /// With no selection, the map is empty and is still sent.
+    /// With no selection, the map is empty, and SendOrder does not send it.
     /// </summary>
     static Dictionary<string, int> SetSelectedState(SoldierCommandState state)
     {
@@ -115,56 +132,92 @@
         return ret;
     }
 
-    static void ShowSetStateMsg(string stateName)
-    {
-        string info = string.Format("[00FFFF]{0}[-]", stateName);
+    /// <summary>
+    /// Sends one state for all selected soldiers and returns how many were ordered. With nobody
+    /// selected it sends nothing, tells the player and returns 0, and the caller should then give
+    /// no further feedback.
+    /// </summary>
+    static int SendOrder(SoldierCommandState state)
+    {
+        Dictionary<string, int> stateMap = SetSelectedState(state);
+        if (stateMap.Count == 0)
+        {
+            HintMsg.ShowMsg(" " + MSG_NO_SELECTION);
+            return 0;
+        }
+        C2SSetArmyState(stateMap);
+        return stateMap.Count;
+    }
+
+    /// <summary>
+    /// Returns the shared circle effect and adds it to the menu object when it is missing.
+    /// </summary>
+    static AttackCircleDestoryer GetCircleEffect()
+    {
+        if (effect == null)
+        {
+            effect = menuTransform.gameObject.AddComponent<AttackCircleDestoryer>();
+        }
+        return effect;
+    }
+
+    static void ShowSetStateMsg(string stateName, int soldierCount)
+    {
+        string info = string.Format(FORMAT_ORDER_MSG, stateName, soldierCount);
         HintMsg.ShowMsg(" " + info);
     }
 
     /// <summary>
-    /// These command handlers need the menu created by Open, because the effect component is
-    /// attached to it. Wait shows the selected units' attack range, while Defense and Attack show
-    /// the radar circle.
+    /// To flash a circle, these command handlers need the menu created by Open, because the effect
+    /// component is attached to it. Wait shows the selected units' attack range, while Defense and
+    /// Attack show the radar circle if there is one. With nobody selected, no handler does more
+    /// than show the hint from SendOrder.
     /// </summary>
     public static void OnBtnWaitCommand(object args)
     {
-        Dictionary<string, int> stateMap = SetSelectedState(SoldierCommandState.WaitCommand);
-        C2SSetArmyState(stateMap);
-        ShowSetStateMsg("待命，射程1.5倍范围内反击敌人。");
-        if (effect == null)
-        {
-            effect = menuTransform.gameObject.AddComponent<AttackCircleDestoryer>();
-        }
-        effect.PlayEffect(SelectArmy.ShowSelectedAttackRange(3f), EFFECT_DURATION);
+        int soldierCount = SendOrder(SoldierCommandState.WaitCommand);
+        if (soldierCount == 0)
+        {
+            return;
+        }
+        ShowSetStateMsg("待命，射程1.5倍范围内反击敌人。", soldierCount);
+        GetCircleEffect().PlayEffect(SelectArmy.ShowSelectedAttackRange(3f), EFFECT_DURATION);
     }
 
     public static void OnBtnDefense(object args)
     {
-        Dictionary<string, int> stateMap = SetSelectedState(SoldierCommandState.Defense);
-        C2SSetArmyState(stateMap);
-        ShowSetStateMsg("防御，反击入侵敌人，不追出警戒区。");
-        if (effect == null)
-        {
-            effect = menuTransform.gameObject.AddComponent<AttackCircleDestoryer>();
-        }
-        effect.PlayEffect(ShowWarningCircle(), EFFECT_DURATION);
+        GiveRadarOrder(SoldierCommandState.Defense, "防御，反击入侵敌人，不追出警戒区。");
     }
 
     public static void OnBtnAttack(object args)
     {
-        Dictionary<string, int> stateMap = SetSelectedState(SoldierCommandState.Attack);
-        C2SSetArmyState(stateMap);
-        ShowSetStateMsg("攻击，反击入侵敌人，不死不休。");
-        if (effect == null)
-        {
-            effect = menuTransform.gameObject.AddComponent<AttackCircleDestoryer>();
-        }
-        effect.PlayEffect(ShowWarningCircle(), EFFECT_DURATION);
+        GiveRadarOrder(SoldierCommandState.Attack, "攻击，反击入侵敌人，不死不休。");
+    }
+
+    /// <summary>
+    /// Shared by the orders whose feedback is the radar circle. The order is sent before the radar
+    /// size is looked up. With size 0 no circle is cloned, and the hint says that there is none.
+    /// </summary>
+    static void GiveRadarOrder(SoldierCommandState state, string stateName)
+    {
+        int soldierCount = SendOrder(state);
+        if (soldierCount == 0)
+        {
+            return;
+        }
+        if (GetRadarSize() <= 0)
+        {
+            ShowSetStateMsg(stateName + MSG_NO_RADAR, soldierCount);
+            return;
+        }
+        ShowSetStateMsg(stateName, soldierCount);
+        GetCircleEffect().PlayEffect(ShowWarningCircle(), EFFECT_DURATION);
     }
 
     /// <summary>
     /// Clones the radar prefab at a fixed point and scales it by the radar size. With no b1011
-    /// building the size is 0, which shrinks the circle to zero scale.
+    /// building the size is 0, which shrinks the circle to zero scale. GiveRadarOrder checks the
+    /// size before calling; any other caller still gets the zero-scale circle.
     /// </summary>
     public static GameObject ShowWarningCircle()
     {
